A discount can carry an early-payment rate and an early-payment period, but the record offers only the two raw values. Code that holds a discount must work out for itself when the window closes and whether a payment earns the rate, and each place may treat the last day or a half-filled pair differently. The discount should answer both questions, given the issue and payment dates, and give no answer when the terms are incomplete. Complete terms should also appear in the debugger display, which leaves them out today. The JSON, equality and ToString output must stay unchanged.

The record holds Early_Payment_Rate and Early_Payment_Period as two independent nullable values, and nothing beside them says how they belong together. A rate without a period has no end date, and a period without a rate offers nothing, so neither is useful alone. Both BillJson and LineItemJson expose a Discount of this type, so code working from either one has to combine the pair itself. The rule is short, but it has boundaries that are easy to get differently wrong, and that is a good reason to keep it in the record that owns the values.

I want two answers: the last day on which the early rate can be earned, and the early rate that a given payment earns. The record has no dates of its own, so both take the issue date from the caller, and the second also takes the payment date. I return null from both when there is no answer. For the rate, that keeps "not earned" apart from an offered rate of zero, which a plain decimal could not do.

I deliberately stop short of computing a final amount or merging the early rate with Rate. Nothing in these lines says whether the early rate replaces Rate or comes on top of it, and how a rate is applied probably depends on DiscountType, whose members I would have to check first. Returning the earned early rate by itself is correct under either reading and leaves that decision with the caller.

These have to be methods rather than computed properties. A public getter on a JSON record would probably be picked up by the serializer and appear in the output, and the header comment says that every property added must also go into ToString, PrintMembers, GetHashCode and Equals. Derived values belong in none of those. I extend the header comment with this reasoning, because otherwise the next person could easily turn the methods into properties.

The unit of the period is an assumption. The type is int? and the name gives no unit. I take it as days, which is the usual form for such terms, and I state it in the property's documentation so that it is explicit. It should still be checked against the service's own description of the field before anyone relies on it.

For the boundaries, I compare calendar days and not instants, so the time of day on either date does not matter, and the last day counts. Take an early rate of 5 and a period of 10 on something issued on 1 March 2024 at 14:30. Today the record yields just 5 and 10. Afterwards the deadline is 11 March 2024, a payment on 11 March at 18:00 earns 5, and one on 12 March gives null. If I added ten days to the raw timestamp instead, the 18:00 payment would miss the window by a few hours, which nobody would expect from a period in days.

A period of zero means the issue day only. A negative period makes no sense as a window, so I treat it like a missing one. A payment dated before the issue date still counts as early, since paying in advance should not lose the rate. The dates are compared as given, without time zone conversion, so the caller should pass both in the same zone. A period so large that the date leaves the DateTime range still throws from AddDays; I see no need to hide such broken data.

The debugger display is the other half of the gap: the comment on GetDebuggerDisplayBuilder says outright that the early-payment values are not shown, and the DebuggerDisplay attribute stops at Note. Both can share one short description. With the note "Loyal" and the terms above, the builder's Postfix part receives "Loyal" today and will receive "Loyal (5 within 10 days)". With a period but no rate it still receives exactly Note, even when that is null, so displays without complete terms do not change. When the terms are complete but Note is null, I trim the leading space. In the attribute I use the nq specifier so that the description appears without quotes, and an empty description adds nothing.

Tests should pin down the last day and the day after it, a late time of day on the last day, a zero period, a negative period, and each half of the pair missing. An early rate of zero inside the window should come back as zero and not null. It is also worth serializing a discount with complete terms and checking that no new names appear in the JSON, since that is what choosing methods is meant to guarantee.

@@ -3,6 +3,8 @@
  * optional early-payment rate and period. ToString, PrintMembers, GetHashCode and Equals all start
  * from the JsonRecord result and then add the five own properties in the same order. A property
  * added here must therefore be added to each of them.
+ * The early-payment rate and period count only as a pair. What is worked out from them is offered
+ * through methods, not properties, so that it stays out of the JSON and of the members above.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +14,58 @@
 
 namespace CYNOVIA.Clio.Entities.Json;
 
-[DebuggerDisplay(value: "{ " + nameof(Type) + "}: {" + nameof(Rate) + "} {" + nameof(Note) + "}")]
+[DebuggerDisplay(value: "{ " + nameof(Type) + "}: {" + nameof(Rate) + "} {" + nameof(Note) + "}{" + nameof(DescribeEarlyPayment) + "(),nq}")]
 public record DiscountJson : JsonRecord
 {
     public decimal Rate { get; init; }
     public DiscountType Type { get; init; }
     public string Note { get; init; }
+    /// <summary>
+    /// Rate offered for paying early; it applies only together with <see cref="Early_Payment_Period"/>.
+    /// </summary>
     public decimal? Early_Payment_Rate { get; init; }
+    /// <summary>
+    /// Number of days after the issue date during which the early-payment rate can be earned.
+    /// </summary>
     public int? Early_Payment_Period { get; init; }
 
     /// <summary>
+    /// Last calendar day on which the early-payment rate can be earned, or null when the rate or
+    /// the period is missing or the period is negative.
+    /// </summary>
+    public DateTime? GetEarlyPaymentDeadline(DateTime issuedOn)
+    {
+        if (!HasEarlyPaymentTerms())
+        {
+            return null;
+        }
+
+        return issuedOn.Date.AddDays(Early_Payment_Period.Value);
+    }
+
+    /// <summary>
+    /// Early-payment rate earned by a payment made on the given day, or null when it earns none.
+    /// Times of day are ignored and the last day counts. <see cref="Rate"/> is not taken into account.
+    /// </summary>
+    public decimal? GetEarlyPaymentRate(DateTime issuedOn, DateTime paidOn)
+        => paidOn.Date <= GetEarlyPaymentDeadline(issuedOn) ? Early_Payment_Rate : null;
+
+    /// <summary>
     /// Base entries come first; then Type, Rate and Note go to the builder's Type, Data and Postfix
-    /// parts, so the early-payment values are not shown.
+    /// parts. Complete early-payment terms follow the Note; incomplete ones are not shown.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder).Type.Add(Type).Data.Add(Rate).Postfix.Add(Note);
+        => base.GetDebuggerDisplayBuilder(Builder).Type.Add(Type).Data.Add(Rate).Postfix.Add(
+            HasEarlyPaymentTerms() ? (Note + DescribeEarlyPayment()).TrimStart() : Note);
 
+
+    // A missing period compares as false, so both values must be present.
+    private bool HasEarlyPaymentTerms()
+        => Early_Payment_Rate.HasValue && Early_Payment_Period >= 0;
+
+    // Starts with a space so that it can follow the Note directly; empty without complete terms.
+    private string DescribeEarlyPayment()
+        => HasEarlyPaymentTerms() ? $" ({Early_Payment_Rate} within {Early_Payment_Period} days)" : "";
 
     public override string ToString()
     {
